The point helpers stop short where game code needs them most. PointDistance is a stub that returns 1 for any pair of points, so any range or proximity check built on it is wrong. Nothing measures grid steps, and nothing lets a caller ask a list which item is nearest to a point, which items lie within a radius, or whether any does. PointDistance should return the real straight-line distance rounded to a whole number. There should also be matching distance helpers and spatial versions of the list queries, so each caller doesn't hand-roll its own overflow-prone distance maths.

PointDistance takes two points and returns 1 no matter what they are. Two identical points are at distance 1, and so are points a thousand units apart. Its signature promises an int distance between p1 and p2, and the body ignores both arguments. Any caller that compares the result with a range gets the same answer for every pair: always in range if the limit is at least 1, never if it is 0. That is the real gap in this file. The rest of the point section (Add, Substract, Multiply) already works and is documented as returning new values without touching p1.

The int return type of PointDistance has to stay, because other code may already call it. Within that constraint the most useful meaning is the straight-line distance rounded to the nearest whole number. I compute it in double from coordinate differences widened before subtracting, take the square root, and round. An exact .5 midpoint cannot occur here, because the square root of an integer sum is either a whole number or irrational, so Math.Round's default midpoint rule never matters. The largest possible distance, corner to corner of the int range, is about 6.07e9, which does not fit in an int. So the rounded value is capped at int.MaxValue rather than left to wrap. Take (0,0) and (3,4). Today the result is 1. Afterwards it is 5. Take (0,0) and (1,1). Today it is 1, and afterwards sqrt(2) ≈ 1.414 rounds to 1, so that case happens to agree. Identical points go from 1 to 0.

Rounding loses information that callers sometimes need, so the unrounded double version is exposed next to it and PointDistance is built on it. That keeps one formula. For range tests a square root is neither needed nor wanted, because comparing squares is exact. So a squared-distance helper returns a long, computing dx and dy as longs. Its honest limit is overflow. With every coordinate within ±1,000,000,000, dx can reach 2e9, dx² is 4e18, and the sum is 8e18, below long.MaxValue of about 9.22e18. I state that bound in its comment instead of pretending it is unbounded. Game coordinates sit far inside it.

The radius test uses the squared form: p2 is within radius of p1 when the squared distance is at most radius times radius, with the multiplication done in long so a large radius cannot overflow int. A point exactly on the circle counts as inside. (0,0) to (3,4) with radius 5 compares 25 <= 25 and is true. With radius 4 it compares 25 <= 16 and is false. A negative radius always returns false. Squaring would turn -5 into 25 and silently accept points, and no meaningful range is negative.

Tile-based movement needs two more measures, and each fits in a couple of lines. Manhattan distance is the step count when only orthogonal moves are allowed. Chebyshev distance is the step count when diagonals cost one. Both work on long differences and return long, so Math.Abs never sees int.MinValue. The difference of two ints always fits comfortably in a long. For (0,0) to (3,4) they give 7 and 4.

The list half of the file is a set of loop-based helpers (Find, FindAll, Exists) that the game uses over collections such as the game-state list. The spatial queries a game really asks are "the nearest enemy", "everything in blast range" and "is anything within reach". Today each one would need a hand-written loop repeating the distance maths. I add three counterparts, and each sits next to the helper it mirrors: a nearest-element finder after Find, a within-radius FindAll after FindAll, and a within-radius Exists after Exists. They take a Func<T, Point> that extracts the position, which matches how the existing helpers take a Func<T, bool>. Lists of arbitrary objects then work without a position interface.

The nearest finder follows Find's conventions. It returns default(T) for an empty list, with the same caveat already written on Find about null being indistinguishable. It compares squared distances, so no rounding can make two different distances tie. Real ties go to the earliest element, because only a strictly smaller distance replaces the current best. I track the best index rather than seeding the best distance with long.MaxValue, so the first element is always taken as a candidate whatever its distance. Given elements at (10,0), (0,3) and (3,0) with origin (0,0), the squared distances are 100, 9 and 9, and the answer is the element at (0,3).

The radius-based FindAll and Exists call the file's own FindAll and Exists with a predicate built on the radius test. They inherit the documented behaviour: a fresh list in source order, empty when nothing matches, and the source untouched. I call them by simple name from inside the class, so the lookup binds to these extension methods and not to List<T>'s own FindAll and Exists, which take a Predicate<T>.

I considered going the other way and making every list helper generic over distance metrics, or passing a metric delegate. That adds a parameter every caller must fill in for the common circular-range case. Grid callers can still combine FindAll with ManhattanDistance or ChebyshevDistance in one line. Renaming Substract to the correct spelling is tempting but out of scope and would break callers.

Nothing existing changes except PointDistance's results. Find, FindAll, Exists, RemoveAll and FindIndex keep their bodies, so the game-state lookups through Find keep working exactly as they do. The doc comment above the point helpers still describes Add, Substract and Multiply correctly. The new distance helpers carry their own comments saying what they return.

Tests should pin PointDistance at (0,0)–(3,4) = 5, identical points = 0, and the int.MaxValue cap for (int.MinValue, int.MinValue) to (int.MaxValue, int.MaxValue). They should cover the radius test on the boundary (true), one unit outside (false) and with a negative radius (false). They should check Manhattan 7 and Chebyshev 4 for the 3–4 case, the nearest finder's tie going to the earlier element and its empty-list default, and FindAllWithin keeping list order and returning an empty list rather than null.

@@ -57,6 +57,25 @@
             return ret;
         }
         /// <summary>
+        /// Returns the element whose position lies closest to origin, or default(T) for an empty list.
+        /// Distances are compared exactly (squared), and on a tie the earliest element wins.
+        /// </summary>
+        public static T FindNearest<T>(this List<T> list, Point origin, Func<T, Point> position)
+        {
+            int bestIndex = -1;
+            long best = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                long distance = origin.PointDistanceSquared(position(list[i]));
+                if (bestIndex < 0 || distance < best)
+                {
+                    best = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex < 0 ? default(T) : list[bestIndex];
+        }
+        /// <summary>
         /// Always returns a new list, empty when nothing matches; the source list is not changed.
         /// </summary>
         public static List<T> FindAll<T>(this List<T> list, Func<T, bool> match)
@@ -70,6 +89,13 @@
                 }
             }
             return matches;
+        }
+        /// <summary>
+        /// Like FindAll, keeping the elements whose position lies within radius of origin (boundary included).
+        /// </summary>
+        public static List<T> FindAllWithin<T>(this List<T> list, Point origin, int radius, Func<T, Point> position)
+        {
+            return FindAll(list, o => origin.IsWithinDistance(position(o), radius));
         }
         public static bool Exists<T>(this List<T> list, Func<T, bool> match)
         {
@@ -85,6 +111,14 @@
 
 
         /// <summary>
+        /// Like Exists, true when any element's position lies within radius of origin (boundary included).
+        /// </summary>
+        public static bool ExistsWithin<T>(this List<T> list, Point origin, int radius, Func<T, Point> position)
+        {
+            return Exists(list, o => origin.IsWithinDistance(position(o), radius));
+        }
+
+        /// <summary>
         /// Point is a struct, so these helpers return a new point and leave p1 unchanged.
         /// </summary>
         public static Point Add(this Point p1, int X, int Y) { return new Point(p1.X + X, p1.Y + Y); }
@@ -96,9 +130,63 @@
         public static Point Multiply(this Point p1, int factor) { return new Point(p1.X * factor, p1.Y * factor); }
         public static Point Multiply(this Point p1, int factorX, int factorY) { return new Point(p1.X * factorX, p1.Y * factorY); }
 
+        /// <summary>
+        /// Straight-line distance between the two points, rounded to the nearest whole number and
+        /// capped at int.MaxValue.
+        /// </summary>
         public static int PointDistance(this Point p1, Point p2) 
         {
-            return 1;
+            double distance = PointDistanceExact(p1, p2);
+            if (distance >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(distance);
+        }
+        /// <summary>
+        /// Straight-line distance without rounding. Works in double so no coordinate can overflow.
+        /// </summary>
+        public static double PointDistanceExact(this Point p1, Point p2)
+        {
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Squared straight-line distance, exact and without a square root. Cannot overflow while
+        /// every coordinate stays within -1,000,000,000 to 1,000,000,000.
+        /// </summary>
+        public static long PointDistanceSquared(this Point p1, Point p2)
+        {
+            long dx = (long)p2.X - p1.X;
+            long dy = (long)p2.Y - p1.Y;
+            return dx * dx + dy * dy;
+        }
+        /// <summary>
+        /// Steps needed when only horizontal and vertical moves are allowed.
+        /// </summary>
+        public static long ManhattanDistance(this Point p1, Point p2)
+        {
+            return Math.Abs((long)p2.X - p1.X) + Math.Abs((long)p2.Y - p1.Y);
+        }
+        /// <summary>
+        /// Steps needed when a diagonal move counts as a single step.
+        /// </summary>
+        public static long ChebyshevDistance(this Point p1, Point p2)
+        {
+            return Math.Max(Math.Abs((long)p2.X - p1.X), Math.Abs((long)p2.Y - p1.Y));
+        }
+        /// <summary>
+        /// True when p2 lies inside or on the circle of the given radius around p1.
+        /// A negative radius never matches.
+        /// </summary>
+        public static bool IsWithinDistance(this Point p1, Point p2, int radius)
+        {
+            if (radius < 0)
+            {
+                return false;
+            }
+            return PointDistanceSquared(p1, p2) <= (long)radius * radius;
         }
     }
 }
